A control group carries several settings that together decide when it tracks: whether it follows a schedule, whether that schedule is inverted, and whether it waits for an alarm. Nothing in the group says how they combine, so each part of the program that cares has to work the rule out again, and they can drift apart. Given whether the schedule is running and whether an alarm is active, a control group should be able to say if it should track now and, if not, whether the schedule or the missing alarm holds it back. Saved configurations must stay as they are.

The control group today is a plain holder of settings. UseSchedule is documented as letting the schedule determine when the group is active, Schedule holds that schedule, and OnlyTrackOnAlarm is documented as restricting tracking to an external alarm or event. Each of these is an auto property with a one-line comment. None of them says what happens when they are combined, and no member answers the question they exist for: should this group be tracking now?

The rule therefore has to live with whoever reads the settings. ControlGroupTracker tests Schedule against null and computes its schedule flag by comparing the running state with InverseSchedule. The tray application reads UseSchedule, InverseSchedule and OnlyTrackOnAlarm for its own purposes. If a screen wants to show why a group is idle, it has to repeat the tracker's reasoning, and a small slip such as forgetting the inversion gives a display that contradicts the behaviour. The group owns all the inputs that come from configuration, so it is the natural owner of the rule.

Two facts do not come from configuration: whether the schedule is currently in an active period, and whether an alarm is active. I take both as parameters. The group could try to evaluate the schedule itself, but the comparison with "1" in the tracker suggests that the running state probably arrives from a device as a value, and a settings class has no business fetching it. Plain booleans keep the answer free of clocks and connections, and the same inputs always give the same result.

I split the rule in two. IsOnSchedule covers the schedule alone, since a caller may already hold the alarm state separately and only need that half. GetActivity builds on it and adds the alarm condition. The inversion is then written once, as scheduleRunning != InverseSchedule, the same comparison the tracker uses for its own flag.

A boolean from GetActivity would be simpler, but it would throw away the part a user most wants: a group that is silent because of its schedule looks just like one that is waiting for an alarm. I return a small nested enum with Active, OffSchedule and AwaitingAlarm instead. Nesting it in ControlGroup lets a short name like Activity stay unambiguous, and callers write ControlGroup.Activity.

The order matters when both conditions fail. With the schedule in use and not running, no inversion, OnlyTrackOnAlarm set and no alarm, either reason would be true. I report OffSchedule, because an alarm arriving at that moment would not make the group track anyway. Saying AwaitingAlarm there would promise something an alarm cannot deliver. That AwaitingAlarm only ever appears when an alarm is really the last thing missing is a useful guarantee, so the enum comments state it.

The awkward case is UseSchedule set to true while Schedule is null, which a group can hold because the two are set independently. I treat it as having no schedule to follow, so IsOnSchedule returns true for either value of scheduleRunning, and InverseSchedule plays no part. Applying the inversion to a schedule that does not exist would let a stray flag silence the group for no visible reason. The tracker already guards against a null Schedule, but what it falls back to still has to be checked before it is moved over to this method.

Take a group with UseSchedule true, a Schedule present, InverseSchedule true and OnlyTrackOnAlarm true. Today these are four separate values and the caller must combine them. With scheduleRunning true, true != true is false, so GetActivity gives OffSchedule even when alarmActive is true. With scheduleRunning false, false != true is true, and the result is AwaitingAlarm without an alarm and Active with one. For a group with UseSchedule false and OnlyTrackOnAlarm false, every combination of the two arguments gives Active.

Saved configurations are not touched. XmlSerializer works on public fields and properties, and both new members are methods, so neither can appear in the XML. The enum is not the type of any property on the group either. The reason not to expose the answer as a property is its needing arguments. The settings keep their names and types, so code that reads or sets them continues to work; the comments on UseSchedule and OnlyTrackOnAlarm simply point to the methods that spell out the rule.

A test should pin the full table for a group with a schedule: both values of InverseSchedule, of scheduleRunning, of OnlyTrackOnAlarm and of alarmActive. Beyond that I want one case for UseSchedule true with a null Schedule and InverseSchedule true, expecting IsOnSchedule to be true both ways, and one where schedule and alarm both block, expecting OffSchedule. Moving the tracker and the tray application over to these methods is separate work.

@@ -10,6 +10,27 @@
     /// </summary>
     public class ControlGroup
     {
+        /// <summary>
+        /// What the settings of a control group allow it to do at a given moment.
+        /// </summary>
+        public enum Activity
+        {
+            /// <summary>
+            /// Neither the schedule nor the alarm setting holds the control group back.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The schedule keeps the control group from tracking, with or without an alarm.
+            /// </summary>
+            OffSchedule,
+
+            /// <summary>
+            /// The schedule allows tracking and only an alarm is missing.
+            /// </summary>
+            AwaitingAlarm
+        }
+
         /// <summary>
         /// Used by XmlSerializer. The lists stay null unless the XML supplies them, while Priority
         /// still becomes 1.
@@ -56,6 +77,7 @@
 
         /// <summary>
         /// If true the schedule determines when the control group is active.
+        /// See <see cref="IsOnSchedule"/> for how the schedule settings combine.
         /// </summary>
         public bool UseSchedule { get; set; }
 
@@ -70,6 +92,22 @@
         public Schedule Schedule { get; set; }
 
         /// <summary>
+        /// Tells if the schedule settings allow the control group to be active.
+        /// </summary>
+        /// <param name="scheduleRunning">True while the schedule itself is in an active period.</param>
+        /// <returns>True if there is no schedule to follow, or if the schedule, inverted or not, allows activity.</returns>
+        public bool IsOnSchedule(bool scheduleRunning)
+        {
+            // Without a schedule to follow there is nothing to invert and nothing to wait for.
+            if (!UseSchedule || Schedule == null)
+            {
+                return true;
+            }
+
+            return scheduleRunning != InverseSchedule;
+        }
+
+        /// <summary>
         /// List of available cameras.
         /// </summary>
         [XmlArrayItem("Camera")]
@@ -82,7 +120,8 @@
         public List<TrackerUnit> RadarList { get; set; }
 
         /// <summary>
-        /// Only track objects if external alarm/event is triggered
+        /// Only track objects if external alarm/event is triggered.
+        /// See <see cref="GetActivity"/> for how this combines with the schedule.
         /// </summary>
         public bool OnlyTrackOnAlarm { get; set; }
 
@@ -90,5 +129,21 @@
         /// Priority for this control group. Higher priority control groups will overshadow other control groups if they enclose objects
         /// </summary>
         public int Priority { get; set; } = 1;
+
+        /// <summary>
+        /// Tells if the control group should track right now and, if not, which setting holds it back.
+        /// </summary>
+        /// <param name="scheduleRunning">True while the schedule itself is in an active period.</param>
+        /// <param name="alarmActive">True while an external alarm/event is triggered.</param>
+        public Activity GetActivity(bool scheduleRunning, bool alarmActive)
+        {
+            // The schedule goes first, an alarm does not wake a control group that is off schedule.
+            if (!IsOnSchedule(scheduleRunning))
+            {
+                return Activity.OffSchedule;
+            }
+
+            return OnlyTrackOnAlarm && !alarmActive ? Activity.AwaitingAlarm : Activity.Active;
+        }
     }
 }
